The sound and music toggle test repeats the whole sprite lookup for every icon check and has to refresh a shared icon array by hand after the restart. Make these checks short and independent of that refresh, while still verifying the same icons.

J7_sound_and_music_toggles_are_kept_across_runs reads the buttons array of PanelSettingsFrames into a local called icons, then compares sprites by reference with Assert.Same. The same lookup of a button's Image sprite is written out four times, and the array lookup twice. The second array lookup exists only because Restart loads the menu again, so the local still refers to the panel of the previous run. Anyone adding a check after a restart has to remember that step, and forgetting it means comparing against an array taken from a panel that is probably gone.

I want one helper that takes the sprite index and the button's name, fetches the current panel's array and makes the comparison. Fetching it on each call is what removes the manual refresh; a helper that received icons as a parameter would shorten the lines but leave that trap in place. The cost is an extra Find per check, which is negligible here. I keep Assert.Same, because an equality check would be a different and possibly weaker statement. The explanation of indices 3, 1 and 0 moves to the helper, since the local it sits above disappears.

For example, after both toggles are clicked, the present code compares icons[3] with the sprite on MenuGUI/settings/Button_settings_sound. With index 3 and "Button_settings_sound", the helper builds that same path and compares the same element. After the restart and one click on music, index 0 with "Button_settings_music" likewise checks what icons[0] checks now.

One thing does shift: the first array read happens after the clicks instead of before the panel opens. That matters only if the game replaces the array itself while opening the panel or toggling, which is unlikely but should be checked in PanelSettingsFrames. All four icon checks have to stay, in their present order among the clicks, along with the assertions on LobbyMusic and SettingsObject. The test itself pins the behaviour, so no new case is needed.

@@ -54,6 +54,16 @@
     /// </summary>
     private static AudioSource LobbyMusic { get { return Find("MenuGUI").GetComponents<AudioSource>()[0]; } }
 
+    /// <summary>
+    /// Checks that a settings button shows the sprite at this index of the current panel's buttons.
+    /// The tests pair 3 with sound off, 1 with music off and 0 with music on.
+    /// </summary>
+    private static void AssertSettingsIcon(int index, string button)
+    {
+        Sprite[] icons = Find("MenuGUI/settings").GetComponent<PanelSettingsFrames>().buttons;
+        Assert.Same(icons[index], Find("MenuGUI/settings/" + button).GetComponent<Image>().sprite);
+    }
+
     [Fact]
     public void J1_the_menu_opens_with_the_settings_loaded()
     {
@@ -181,25 +191,21 @@
     public void J7_sound_and_music_toggles_are_kept_across_runs()
     {
         Wait(3f);
-        // Sprite indices as these assertions pair them: 3 for sound off, 1 for music off, 0 for
-        // music on.
-        Sprite[] icons = Find("MenuGUI/settings").GetComponent<PanelSettingsFrames>().buttons;
         Click("MenuGUI/settings/Button_settings");
         Wait(2f);
         Click("MenuGUI/settings/Button_settings_sound");
         Click("MenuGUI/settings/Button_settings_music");
         Assert.False(LobbyMusic.isPlaying);
-        Assert.Same(icons[3], Find("MenuGUI/settings/Button_settings_sound").GetComponent<Image>().sprite);
-        Assert.Same(icons[1], Find("MenuGUI/settings/Button_settings_music").GetComponent<Image>().sprite);
+        AssertSettingsIcon(3, "Button_settings_sound");
+        AssertSettingsIcon(1, "Button_settings_music");
 
         Restart();
-        icons = Find("MenuGUI/settings").GetComponent<PanelSettingsFrames>().buttons;
         // Both toggles come back off after the restart, and the music stays silent.
         Assert.False(SettingsObject.Sound || SettingsObject.Music || LobbyMusic.isPlaying);
-        Assert.Same(icons[1], Find("MenuGUI/settings/Button_settings_music").GetComponent<Image>().sprite);
+        AssertSettingsIcon(1, "Button_settings_music");
         Click("MenuGUI/settings/Button_settings_music");
         Assert.True(LobbyMusic.isPlaying);
-        Assert.Same(icons[0], Find("MenuGUI/settings/Button_settings_music").GetComponent<Image>().sprite);
+        AssertSettingsIcon(0, "Button_settings_music");
     }
 
     [Fact]
